When validation of a column definition list fails, the caller often cannot tell why. A missing value or a value of the wrong type is rejected with no message at all, and when one element is invalid its own message comes through without saying which element it belongs to. In a setup with many columns that leaves someone checking every column by hand. Every failed validation of the list should explain itself: no value, the wrong type with both types named, or the position of the first invalid column definition plus its reason. What passes and what fails must not change.

Validate has three ways to return false, and they are uneven in what they tell the caller. A null value returns false at once and never touches msg. A value that is not a ColumnDefEnumField does the same, and the comment above that check says so openly. Only the third way, an element rejected by its own schema, can put text into msg, and then only if the element's schema writes some. Because msg is a ref parameter, the first two cases leave whatever the caller had in it, which may be null or a leftover from an earlier check and so misleading.

The element case has a different weakness. The loop hands msg straight to o.Schema.Validate, so the text that arrives describes one column definition without placing it in the list. I know that ColumnSetupSchema registers this schema for its "colsephed" field, so a failure here probably surfaces as a problem with a whole column setup. With a dozen columns, a bare element message does not say where to look. The loop is the only code that knows the position, so the position has to be added here and not in the element schema.

I considered writing to a log, but this method already has a channel for explaining failures, and the trouble is that it is used only partly. Filling msg puts the explanation where the caller already receives the result and needs no logging dependency. Each message starts with ValrariaType, so that it stays recognisable when it is shown among messages from other fields. I count positions from 1, since the reader is more likely to be looking at a list of columns than at an index, and the comment states this. A column's name would be friendlier, but I would have to rely on members of ColumnDefObject that I have not checked, so the position is the safe choice.

Each element gets a fresh local reason that starts as null, instead of the caller's msg. Otherwise I could not tell a reason written by the failing element from text that was there before, and I might attach a stale message to the wrong column. If the reason is null or empty after a failure, the message gives the position and says that no reason was given. Today a passing element that writes text still gets it through to msg, so I copy a non-null reason across in that case too. One small difference remains: an element schema that reads or appends to the incoming text now starts from null. That is probably not relied on, but it is worth checking in ColumnDefSchema.

Take a list of three definitions where the second fails with the text "width missing". Today the result is false and msg is exactly "width missing". With the new code the result is still false, and after the type prefix msg reads "column definition 2 is not valid: width missing". For a null value with msg holding "old text", today the caller gets false and "old text"; afterwards it gets false and, after the prefix, "there is no value to validate".

The order of the checks and the boolean results stay as they are. An empty list still returns true with msg untouched, and the loop still stops at the first invalid element. A null element in the list would still throw when its Schema is read; that is a separate question and I leave it alone. The visible effect is limited to message text, so any caller that compares the element message literally would notice the prefix, and that should be looked for.

Tests should pin down the null value, a value of another type with both type names in the message, and a failure in a later element with the right position. They should also cover an element that fails silently while msg already holds text, to prove that the old text is not passed off as the reason. An empty list should return true and leave msg as it was.

@@ -26,6 +26,17 @@
             SingleSelect = false;
         }
         /// <summary>
+        /// Builds the validation message for an invalid list element.
+        /// </summary>
+        /// <param name="position">Position in the list, counted from 1.</param>
+        /// <param name="reason">Message of the element itself, may be empty.</param>
+        /// <returns></returns>
+        private string ItemMessage( int position, string reason )
+        {
+            if( string.IsNullOrEmpty( reason )) reason = "no reason was given";
+            return string.Format( "{0}: column definition {1} is not valid: {2}", ValrariaType, position, reason );
+        }
+        /// <summary>
         /// See base.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -44,17 +55,36 @@
         /// See base.
         /// </summary>
         /// <param name="v"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">Says why the value was rejected whenever the result is false.</param>
         /// <returns></returns>
         public override bool Validate( IValue v, ref string msg ) 
         {
-            if( v == null ) return false;
-            // Only a ColumnDefEnumField passes; any other value type fails without setting msg.
-            if( !typeof( ColumnDefEnumField ).IsAssignableFrom( v.GetType() )) return false;
-            // The first invalid element stops the loop and leaves its message in msg; an empty
-            // list is valid.
-            foreach( ColumnDefObject o in v as ColumnDefEnumField ) if( !o.Schema.Validate( o, ref msg )) 
+            if( v == null )
+            {
+                msg = string.Format( "{0}: there is no value to validate", ValrariaType );
+                return false;
+            }
+            // Only a ColumnDefEnumField passes; for any other value type msg names both types.
+            if( !typeof( ColumnDefEnumField ).IsAssignableFrom( v.GetType() ))
+            {
+                msg = string.Format( "{0}: expected {1} but got {2}", ValrariaType, typeof( ColumnDefEnumField ).FullName, v.GetType().FullName );
+                return false;
+            }
+            // The first invalid element stops the loop and leaves its position, counted from 1,
+            // and its message in msg; an empty list is valid.
+            int position = 0;
+            foreach( ColumnDefObject o in v as ColumnDefEnumField )
+            {
+                position++;
+                // Starts empty, so that older text in msg is never taken for this element's reason.
+                string reason = null;
+                if( !o.Schema.Validate( o, ref reason ))
+                {
+                    msg = ItemMessage( position, reason );
                     return false;
+                }
+                if( reason != null ) msg = reason;
+            }
             return true;
         }
     }
